The insert scripts can only come from a Script folder under whatever directory the process starts in. A conversion run from a scheduler, service or test runner whose working directory differs from the install folder can't find the scripts. There is also no way to point one run at a different set of scripts. Callers should be able to choose the folder the two insert scripts are read from, and see which folder an instance uses. Existing code that builds the class with no arguments must keep reading from the Script folder under the current directory. The folder and file name are joined with the platform's path separator.

Today the class stores the current directory in a private read-only field when the instance is built. Both insert methods glue a fixed backslash fragment onto it: one uses \Script\Sentenças1.sql and the other \Script\Sentenças2.sql. The script location is therefore fixed to one folder below the working directory, and the caller cannot change it. The only way to redirect it is to change the process working directory before building the object. That side effect is broad and may affect other parts of the conversion.

The class's own job is to load these scripts into the legacy tables, so choosing where they come from belongs here. I want a second constructor that takes the script folder. The parameterless constructor stays and delegates to it with the Script folder under the current directory. The program already builds the class with new CriarTabelasAdmG4() and only calls ApagarTabelas and CriarTabelas, so that call must keep compiling and behave as before. A public parameterless constructor written out explicitly keeps that true.

I considered two alternatives. One is a settable property. The other is passing the folder to each insert method. A property would let the folder change between the two inserts, and the existing comment stresses that the path is fixed once when the instance is built. Extra method parameters would also change the signatures of the public insert methods. A constructor argument keeps the "captured once" rule and leaves both method signatures untouched. I also expose the resolved folder through a read-only DiretorioScripts property, so a caller can log or check the exact folder an instance will read.

The field now holds the script folder itself rather than the working directory. A small private helper, CaminhoScript, joins it with a file name using Path.Combine from System.IO, which is already imported. A caller may pass a folder with or without a trailing separator. String concatenation would produce a doubled separator in one case. Path.Combine handles both.

On Windows the default result is unchanged. With a current directory of C:\app, the present code gives C:\app\Script\Sentenças1.sql, and the new default constructor gives the same string. With new CriarTabelasAdmG4(@"D:\carga"), the products insert reads D:\carga\Sentenças2.sql. On other platforms Path.Combine uses that platform's separator, where the present code always inserted a literal backslash. The task states this, and it is the only difference a no-argument caller could notice.

For edge cases, a relative folder passed to the new constructor is resolved once with Path.GetFullPath. For example, "scripts-cliente" with a current directory of C:\app becomes C:\app\scripts-cliente. This matches the existing promise that a later change of working directory does not move the script paths. A null, empty or blank folder throws an ArgumentException naming the parameter, not producing a path that points at the drive root or a bare file name. I don't check whether the folder or files exist at construction time. The insert methods only touch the files later, and AcessoFirebird.InserirDadosTabelas probably reports a missing file in its own way today, which I leave as it is.

Apart from the new constructor and the helper, the code keeps its shape. The header comment and the two doc comments about the path need to change because they describe the current-directory-only behaviour and backslash joining. ApagarTabelas and CriarTabelas stay untouched. So does the DELETE FROM CIDADES before the people script, and the order of the calls inside each method.

A test should pin down several things. The default instance reports the Script folder under the current directory captured at construction, even after the working directory changes. A custom absolute folder is reported unchanged. A relative folder is reported as an absolute path under the directory that was current at construction. Blank input throws ArgumentException. If the path builder is reachable through the property, a test can also check that Sentenças1.sql and Sentenças2.sql are combined with the chosen folder and nothing else.

@@ -2,7 +2,8 @@
  * Sets up four auxiliary legacy tables through AcessoFirebird, and fills tables from SQL script
  * files. ApagarTabelas drops MUNICIPIO, PAIS, UF and CODIGOFISCALTRIBUTARIO, and CriarTabelas
  * recreates the same four with fixed column lists. The two insert methods run the scripts in a
- * Script folder under the current directory.
+ * script folder, which is the Script folder under the current directory unless the caller gives
+ * another one when building the instance.
  */
 using FrameworkConversorG5.Firebird.Conexao;
 using System.IO;
@@ -12,10 +13,36 @@
     public class CriarTabelasAdmG4
     {
         /// <summary>
-        /// Captured once when the instance is built, so a later change of working directory does
-        /// not move the script paths.
+        /// Folder that holds the SQL scripts, captured once when the instance is built, so a later
+        /// change of working directory does not move the script paths.
         /// </summary>
-        private readonly string _dirAtual = System.IO.Directory.GetCurrentDirectory();
+        private readonly string _dirScripts;
+
+        public CriarTabelasAdmG4()
+            : this(Path.Combine(System.IO.Directory.GetCurrentDirectory(), "Script"))
+        {
+        }
+
+        /// <summary>
+        /// Reads the insert scripts from the given folder instead of the Script folder under the
+        /// current directory. A relative folder is resolved against the current directory at the
+        /// time the instance is built.
+        /// </summary>
+        public CriarTabelasAdmG4(string diretorioScripts)
+        {
+            if (string.IsNullOrWhiteSpace(diretorioScripts))
+                throw new System.ArgumentException("O diretório dos scripts deve ser informado.", "diretorioScripts");
+
+            _dirScripts = Path.GetFullPath(diretorioScripts);
+        }
+
+        /// <summary>
+        /// Folder from which the insert scripts are read.
+        /// </summary>
+        public string DiretorioScripts
+        {
+            get { return _dirScripts; }
+        }
 
         /// <summary>
         /// Each method opens its own AcessoFirebird and issues its statements one after another in
@@ -51,18 +78,24 @@
             // statements, before the script's rows are inserted.
             firebirdConfigurar.CriarTabelas("DELETE FROM CIDADES");
 
-            // The path is joined with backslashes, e.g. a current directory of C:\app gives
-            // C:\app\Script\Sentenças1.sql.
-            firebirdConfigurar.InserirDadosTabelas(_dirAtual + @"\Script\Sentenças1.sql");
+            // The file is looked up in the script folder, e.g. the default folder for a current
+            // directory of C:\app gives C:\app\Script\Sentenças1.sql.
+            firebirdConfigurar.InserirDadosTabelas(CaminhoScript("Sentenças1.sql"));
 
         }
 
         public void InserirDadosTabelasProdutos()
         {
             var firebirdConfigurar = new AcessoFirebird();
-            firebirdConfigurar.InserirDadosTabelas(_dirAtual + @"\Script\Sentenças2.sql");
+            firebirdConfigurar.InserirDadosTabelas(CaminhoScript("Sentenças2.sql"));
+        }
 
-
+        /// <summary>
+        /// Joins a script file name with the script folder using the platform's separator.
+        /// </summary>
+        private string CaminhoScript(string nomeArquivo)
+        {
+            return Path.Combine(_dirScripts, nomeArquivo);
         }
     }
 }
